When a temp file is still locked as DeleteTempFiles runs, the extractor forgets its path and the file stays on disk for good. Files that could not be deleted should remain tracked so a later cleanup gets another go, because long exports can fill the temp directory.

DeleteTempFiles pops each path off TempFiles before it tries the delete, and the catch block does nothing. Once File.Delete throws, nothing in the stack remembers the file, so no later call can remove it. A lock is often short-lived: a scanner or an open reader lets go a moment later, and the next cleanup would succeed if it still knew the path. The export processor checks TempFiles.Count and calls DeleteTempFiles on a live extractor, so a later attempt is a natural place to recover.

I want one attempt per path per call, with failures carried over to the next call. Pushing a failed path straight back inside the loop would never end, since the loop runs until TempFiles is empty. Sleeping and retrying on the spot would hold up the caller for every locked file. So I collect failures in a local stack and return them to TempFiles after the loop. Enumerating that stack yields the last failure first, so pushing in that order restores the relative order the paths had before.

Take a, b and c pushed in that order, with b locked. Today the call deletes c and a, leaves b on disk and ends with Count at 0. With the change, c and a are deleted the same way, but Count ends at 1 and holds b; a second call after the lock is gone deletes it and brings Count to 0. If b and c are both locked, they come back with c on top, as before. A path whose file no longer exists is still simply dropped.

The visible difference for callers is that TempFiles may be non-empty after DeleteTempFiles returns, so its comment has to say so. A file that can never be deleted costs one failed attempt per call, which seems acceptable. A retained path that a caller reuses for new output would be deleted by the next cleanup; names are probably distinct per item, but that should be checked. A test should hold a file open, assert that its path survives the first call, then release it and assert that the second call removes both file and path.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Pushed by each ExtractFile call with every navigator point that left a temp file behind;
-        /// drained in LIFO order by DeleteTempFiles.
+        /// drained in LIFO order by DeleteTempFiles, which puts back any path it could not delete.
         /// </summary>
         public Stack<string> TempFiles { get; private set; }
 
@@ -320,10 +320,15 @@
             return navigator.OutputFile;
         }
 
+        /// <summary>
+        /// Tries each tracked temp file once. Files that cannot be deleted stay in TempFiles, so
+        /// the next call tries them again.
+        /// </summary>
         public void DeleteTempFiles()
         {
-            // A failed delete is dropped and not retried; the path has already been popped, so it
-            // is no longer tracked.
+            // Failures are held aside until the loop ends; pushing them straight back would keep
+            // the loop from ever finishing.
+            var undeletedFiles = new Stack<string>();
             while (TempFiles.Count > 0)
             {
                 // Remove the file and try to delete it
@@ -336,9 +341,15 @@
                     }
                     catch (Exception)
                     {
-                        //NOOP: This will be logged to the main agentprocessorbase
-                    }
-                }
+                        undeletedFiles.Push(tempFile);
+                    }
+                }
+            }
+
+            // The last failure comes out first, which restores the original order
+            foreach (var undeletedFile in undeletedFiles)
+            {
+                TempFiles.Push(undeletedFile);
             }
         }
 
